Once the fog component is switched off, the particle system keeps emitting at whatever rate it was last given. The update loop simply stops writing and leaves that rate in place, so fog that should stop keeps pouring out at, for example, the maximum rate it hit at top speed. Turning the component off and on again within one frame can also leave two update loops running. Switching the component off should stop its update and set emission to zero, and switching it back on should resume with exactly one loop.

The component drives the particle system's emission rate from a coroutine that OnEnable starts. Each frame the loop writes either the clamped product of velocityMeter.Speed and ratePerSpeed, or zero while wagonCamera is disabled. The loop's only exit is its `while(enabled)` condition, and the comment above it explains why: disabling the component alone does not stop a Unity coroutine, so the loop watches enabled and ends on the next resume after the component is turned off.

That exit is the problem. When the loop ends it writes nothing more, so _particleSystem.emissionRate keeps the last value it set. Take speed 50, ratePerSpeed 2 and maxEmission 80. The loop writes 80 every frame. After enabled becomes false, the loop sees the flag on its next resume, falls out and leaves 80 in place. The particle system has no other driver, so it goes on emitting 80 particles a second for as long as the component stays off. The script already treats "no driver" as "no fog" in its own else branch, which writes 0 while wagonCamera is off. A disabled component is the same situation and gets the opposite result.

There is a second, smaller flaw in the same mechanism. If the component is disabled and then enabled again before the old coroutine resumes, that coroutine still sees enabled as true and keeps running, and OnEnable starts another beside it. Both then write the same value every frame until the next real disable. This is mostly wasted work, but the loop is meant to have one owner and this breaks that.

Both flaws come from the same design choice: the coroutine decides for itself when to stop, instead of the component's lifecycle stopping it. So I want OnEnable to keep the handle that StartCoroutine returns, in a new protected Coroutine field next to _currentParams. A new OnDisable then stops that handle, clears it and sets emissionRate to 0. Because a disable always happens between two enables, there can never be more than one loop. The loop condition becomes `while(true)`, and the comment above it changes to say that OnDisable ends the loop and OnEnable starts a fresh one. The old comment's claim that checking enabled ends the loop would no longer be true.

I considered a smaller fix that keeps `while(enabled)` and just writes zero after the loop exits. That still waits a frame before the zero lands. It also does nothing about the duplicate loop after a same-frame toggle, because the old loop never exits in that case. Another option is to restore the rate the particle system had before the script took over. But the script never records that rate, and the existing else branch makes it clear that zero is this script's notion of "off". Zero keeps the two cases consistent.

OnDisable also runs when the GameObject is deactivated and when it is being destroyed. On deactivation Unity has already stopped the coroutines, and calling StopCoroutine on a handle that has finished is harmless, so stopping and clearing it whenever the handle is set is fine. On destruction, for example during scene unload, the ParticleSystem on the same object is probably still alive during the callback. Even so, I check _particleSystem against null, using Unity's overloaded comparison, before writing the rate. That way a teardown order I can't fully control never throws from OnDisable. OnDestroy keeps its listener removal unchanged, and the level-start listener still calls SetupParams while the component is disabled. The next enable then calls SetupParams again anyway.

Nothing callers can set changes. The Params class, its fields and the public velocityMeter, wagonCamera and config fields stay as they are, so code that builds Params entries through a helper taking a rate, a start speed and level names still compiles and gets the same objects. Adding the component with AddComponent<SpaceFog> still runs Awake and OnEnable exactly as before, so SetupParams and the start of the loop keep their existing order. The only difference a caller can observe is the emission rate after the component is disabled: zero instead of the last driven value.

The class header comment describes what happens while the component is enabled but says nothing about disabling it. I'll add a sentence there saying that disabling it stops the coroutine and sets the rate to zero, so the header matches the behaviour.

Under the new lines, the same example plays out differently. Speed 50 with ratePerSpeed 2 and maxEmission 80 still gives 80 each frame while enabled. The moment enabled is set to false, OnDisable writes 0 in that same call, without waiting a frame. Re-enabling calls SetupParams, starts one loop, and the rate returns to 80 on the first frame. For a same-frame toggle, the first loop is stopped inside OnDisable and only the new one survives.

A test should pin these down. With wagonCamera enabled and a meter reading that gives a non-zero clamped rate, disabling the component should leave emissionRate at 0 straight away. Enabling it again and letting one frame pass should bring back the clamped value. Toggling off and on within one frame and then disabling should also leave 0, with no earlier loop writing the old rate back on later frames.

@@ -1,9 +1,10 @@
 /*
  * Drives a particle system's emission rate from a speed reading. While the component is enabled, a
  * coroutine sets the rate every frame to speed times ratePerSpeed, clamped to the active entry's
- * min and max, or to zero while wagonCamera is disabled. The active entry is picked from config by
- * the current level name, both on enable and on each level-start notification. Picking it also
- * sets the start colour and start speed.
+ * min and max, or to zero while wagonCamera is disabled. Disabling the component stops that
+ * coroutine and sets the rate to zero, so no fog is emitted while the driver is off. The active
+ * entry is picked from config by the current level name, both on enable and on each level-start
+ * notification. Picking it also sets the start colour and start speed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	protected ParticleSystem	_particleSystem;
 	protected Camera			_camera;
 	protected Params			_currentParams;
+	protected Coroutine			_updateRoutine;
 	
 	private void Awake() {
 		_particleSystem = GetComponent<ParticleSystem>();
@@ -36,13 +38,25 @@
 	
 	private void OnEnable() {
 		SetupParams();
-		StartCoroutine(UpdateRoutine());
+		_updateRoutine = StartCoroutine(UpdateRoutine());
+	}
+	
+	private void OnDisable() {
+		// Disabling the component alone does not stop a coroutine, so stop it here; otherwise the
+		// last rate it set would keep the fog emitting while the driver is off.
+		if(_updateRoutine != null) {
+			StopCoroutine(_updateRoutine);
+			_updateRoutine = null;
+		}
+		if(_particleSystem != null) {
+			_particleSystem.emissionRate = 0f;
+		}
 	}
 	
 	protected IEnumerator UpdateRoutine() {
-		// Checking enabled ends the loop when only the component is disabled, since that alone
-		// does not stop a coroutine; OnEnable then starts a new one.
-		while(enabled) {
+		// OnDisable stops this loop and OnEnable starts a fresh one, so exactly one runs while
+		// the component is enabled.
+		while(true) {
 			if(wagonCamera.enabled) {
 				float emission = velocityMeter.Speed * _currentParams.ratePerSpeed;
 
